The UI effect helper assumes that its prefab array is complete and in the right order. If the array is shorter than the effect list, or a slot is left empty in the inspector, showing that effect throws, and the exception takes down the game-flow code that asked for it. The same happens with the double-bet effect if its prefab lacks the expected child that holds the count label.

A missing or incomplete effect should instead be skipped with a clear warning that names the effect. Gameplay should carry on, and correctly configured effects should keep behaving exactly as they do today.

Today Showeffect takes the UIeffectType, casts it to int and uses it directly to index uieffectobject. It passes the result to GameObject.Instantiate, parents the clone under this transform, sets its position, scale and rotation, schedules Destroy and returns the clone. Nothing checks that the array exists or is long enough, or that the slot holds anything. The summary comment admits that the array must be ordered to match UIeffectType, but the code does not enforce that.

Several configuration mistakes are easy to make here. The array can be null if the component is added from code and never assigned. The scene builder does assign uieffectobject from a prepared array, but nothing stops that array from being one entry short. In a shorter array, the index for a later effect such as LongW runs past the end and throws an IndexOutOfRangeException. An empty inspector slot passes null to Instantiate, which throws as well.

Show_JiaB has a second problem of the same kind. It chains effectObj.transform.FindChild("jiabei").GetComponent<Transform>(). It then calls imgJiabei.FindChild("shuzi").GetComponent<UILabel>() and writes lbjiabei.text. A renamed child, or a label component that was removed, produces a NullReferenceException on one of those calls.

These calls come from the game flow, which calls UIeffectHelper.Self.Show_TingP(playerIndex) and Show_JiaB(playerIndex, hold) in the middle of handling a round. A throw there is far worse than a missing visual. It aborts whatever that handler was doing after the effect call.

Here is a concrete case under the present lines. Suppose uieffectobject has two entries and LongW's enum value is 2. Show_LongW then reaches uieffectobject[2] and throws before anything is instantiated. With the new lines, the bounds check sees that 2 is not less than Length 2. It logs "UIeffectHelper: no prefab slot for effect LongW" and returns null. Show_LongW ignores the return value, so the call simply ends.

A second case is a JiaB prefab whose child is named differently. Today the call to GetComponent on a null FindChild result throws. After the change, FindChild("jiabei") returns null, Show_JiaB logs that the JiaB effect has no child jiabei, and it returns. The clone has already been instantiated with its Destroy scheduled, so it still shows and disappears after 2 seconds, just without the count.

I make Showeffect the single point of validation. It checks in order: that uieffectobject is not null, that the index is at least 0 and below Length, and that the slot is not null. Any failure logs a Debug.LogWarning naming the effect and returns null. I take the index into a local first, so the cast happens once and the message can use the enum name.

Returning null rather than throwing a clearer exception fits the purpose. These are cosmetic effects and should never be fatal. Callers that ignore the return value, Show_TingP and Show_LongW, need no change at all. Show_JiaB is the only caller that uses the returned object, so it gets an early return when effectObj is null.

In Show_JiaB I drop the redundant GetComponent<Transform>(), since FindChild already returns a Transform. I then check each step. If jiabei is missing, it warns and returns. If shuzi is missing, or has no UILabel, it warns and returns. Only a real label gets its text set. I update the comment that says the code "relies on" that hierarchy so it describes the new fallback, and I extend the file header to mention that missing prefabs are skipped with a warning. I also rewrite the Showeffect summary so it covers a missing or too-short array and an empty slot, and so it says the method can return null.

I considered clamping the index or falling back to some default prefab. That would show the wrong effect silently, which is harder to notice than a warning. I also considered validating the whole array once in Start. But Start cannot know which entries will ever be requested, and checking at the point of use is simpler and catches slots that are cleared later.

The edge cases I keep in mind are a negative index and a null array. A negative index can only come from a cast of an out-of-range value, but it is checked anyway. A null array is covered by the first condition. Correctly configured scenes take none of the new branches. The clone is still named after the prefab and parented under this object, so a lookup like UI/UIeffectHelper/TingP(Clone) still finds it within the 2-second lifetime.

A test should pin down three things. First, a helper with a too-short array handles Show_LongW without throwing and creates no child. Second, a null slot for TingP gives no TingP(Clone) child and no exception. Third, a JiaB prefab without the shuzi label still spawns the clone without throwing.

@@ -3,6 +3,8 @@
  * and scale, and destroys each one after a set time. Show_JiaB, Show_TingP and Show_LongW each
  * choose the prefab by UIeffectType and set the position, scale and lifetime. Show_JiaB also
  * writes its count into the spawned effect's label. The first instance to run Start becomes Self.
+ * An effect whose prefab slot is missing or empty is skipped with a warning instead of throwing,
+ * and Show_JiaB leaves the count unset if the spawned effect lacks the expected label.
  */
 using UnityEngine;
 
@@ -31,13 +33,27 @@
 
     /// <summary>
     /// The enum value is used directly as an index into uieffectobject, so the array must be
-    /// ordered to match UIeffectType. Destroy is scheduled before returning, so callers can change
-    /// the object only until time seconds pass.
+    /// ordered to match UIeffectType. If the array is missing, too short for the index, or the
+    /// slot is empty, a warning is logged and null is returned instead of throwing. Destroy is
+    /// scheduled before returning, so callers can change the object only until time seconds pass.
     /// </summary>
     GameObject Showeffect(UIeffectType effectindex, Vector3 pos, Vector3 size, float time)
     {
-        
-        GameObject effectObj = GameObject.Instantiate(uieffectobject[(int)effectindex]) as GameObject;
+        int index = (int)effectindex;
+        if (uieffectobject == null || index < 0 || index >= uieffectobject.Length)
+        {
+            Debug.LogWarning("UIeffectHelper: no prefab slot for effect " + effectindex);
+            return null;
+        }
+
+        GameObject prefab = uieffectobject[index];
+        if (prefab == null)
+        {
+            Debug.LogWarning("UIeffectHelper: prefab for effect " + effectindex + " is not assigned");
+            return null;
+        }
+
+        GameObject effectObj = GameObject.Instantiate(prefab) as GameObject;
         effectObj.transform.parent = transform;
         effectObj.transform.localPosition=pos;
         effectObj.transform.localScale = size;
@@ -69,11 +85,27 @@
         }
 
         GameObject effectObj = Showeffect(UIeffectType.JiaB, eff_pos, eff_size, eff_dtime);
+        if (effectObj == null)
+        {
+            return;
+        }
 
-        // Relies on the prefab having a child named jiabei, which has a child shuzi holding a
-        // UILabel.
-        Transform imgJiabei = effectObj.transform.FindChild("jiabei").GetComponent<Transform>();
-        UILabel lbjiabei = imgJiabei.FindChild("shuzi").GetComponent<UILabel>();
+        // Expects the prefab to have a child named jiabei, which has a child shuzi holding a
+        // UILabel. If any part is missing the effect still plays, only without the count.
+        Transform imgJiabei = effectObj.transform.FindChild("jiabei");
+        if (imgJiabei == null)
+        {
+            Debug.LogWarning("UIeffectHelper: JiaB effect has no child jiabei");
+            return;
+        }
+
+        Transform shuzi = imgJiabei.FindChild("shuzi");
+        UILabel lbjiabei = shuzi != null ? shuzi.GetComponent<UILabel>() : null;
+        if (lbjiabei == null)
+        {
+            Debug.LogWarning("UIeffectHelper: JiaB effect has no UILabel at jiabei/shuzi");
+            return;
+        }
 
         lbjiabei.text = jiabcs.ToString();
 
